When several instances of an application share the schedule table, each can read the same due time and then store the next one. Storing gives nothing back: if another instance changed the row first, the write is silently dropped, and a slightly later instance simply overwrites the new time. No instance can tell whether the run is its own, so the same run can happen twice.

Let a caller move a schedule on only if the stored time is still the one it read, including "nothing stored yet", and learn whether its write was saved. Existing updates and reads must behave as they do now.

The table row is the only thing the instances of an application have in common, so it is the natural place to decide which of them runs a due schedule. The present code comes close to supporting that. It reads the row, changes `NextTime`, saves, and recognises a precondition failure as a sign that the row changed after it was read. Then it discards that knowledge: the catch block does nothing for a precondition failure, logs anything else, and the method ends the same way as after a successful save.

There is a second gap, and returning the save result alone would not close it. `UpdateNextScheduledTime` looks the row up afresh when it is called, so the precondition only covers the short interval between that lookup and the save. The caller's decision that the schedule is due rests on an earlier read. Anything that happens between that earlier read and the update goes unnoticed, because the update picks up the newer row and overwrites it.

Take a stored time of 10:00 and two instances, A and B, that both read it. A stores 11:00. B is a second slower and then also stores 11:00. Under the present lines B's lookup finds the row A has just written, its save succeeds, and both calls return nothing, so both go on to run. With the new method both pass 10:00 as the expected time. A finds 10:00, saves 11:00 and gets true; B finds 11:00, which is not 10:00, and gets false without attempting a write.

If the two overlap more tightly, both lookups find 10:00 and both pass the comparison. Then the existing precondition check does the work: one save goes through, the other fails, and the failing one now comes back as false instead of being swallowed. The comparison and the precondition cover different intervals, so I need both. The precondition alone misses the slow instance, and the comparison alone misses the overlapping one.

I considered making the existing update conditional, but it has no parameter for what the caller expects, and the scheduler tests call it with just a name and a time to force a schedule into the past. That must stay an unconditional write. Returning a bool from the protected `UpdateNextScheduledTimeImpl` would also change a signature that subclasses may have been compiled against. So I add a public `ClaimNextScheduledTime` beside the two existing operations and leave their signatures alone.

Both paths need the same update-or-add step and the same error handling, so that part moves into a private `SaveNextScheduledTime`, which returns true after `SaveChanges` and false from the catch block. The unconditional path calls it and ignores the answer, so it still saves the same values, still logs under `failed_update_schedule`, and still stays quiet on a precondition failure. The claim goes through the overridable `SaveChanges` too, so a subclass that changes how saves are sent affects both.

A schedule that has never run has no row, and `ReadNextScheduledTime` gives null for it. The expected time is therefore nullable, and null means that no time is stored. With no row, a claim expecting null adds one and returns true, while a claim expecting 10:00 returns false. If two instances both try to add the first row, the table accepts only one. The loser gets false, though its failure is probably a conflict and not a precondition failure, in which case it is logged as an error. The plain update takes the same route, so I leave that as it is.

A failed lookup also yields null, so it needs care. If the caller expected a real time, null does not match and the claim is refused. If the caller expected null and a row does exist, the add fails against it and the answer is again false. A read error can therefore cost a claim but cannot hand out a false one.

Two limits belong in the method's documentation or at least in my head. If the new time equals the expected one, the row still matches afterwards and a later caller can succeed as well, so the new time should differ. And false covers every failed save: `SaveChangesWithRetries` may resend a write whose reply was lost, and the second attempt could then fail its precondition against the first. That would skip a run, not double it, which is the safer error here.

Tests should pin down that a claim with the time just read returns true and the new time reads back; that a second claim with the old time returns false and leaves the stored time alone; that null works for an unknown name and is refused once a row exists; and, with a subclass that alters the row inside `SaveChanges`, that an overlapping change gives false. `ExactScheduleBase` creates this context for its `Nested` member and probably holds it through the interface, so using the claim there is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Keeps each schedule's next run time in an Azure table, one row per schedule name. Each call
  * opens a fresh table context and looks up the row by schedule name, then updates that row or adds
- * a new one. Read and save errors are logged, not thrown: a failed read returns null. A save that
- * fails its precondition because of a concurrent change is ignored and not logged.
+ * a new one. A claim writes only if the stored time is still the one its caller read, and tells
+ * the caller whether the write was saved; a plain update writes whatever the stored time is and
+ * tells nothing. Read and save errors are logged, not thrown: a failed read returns null. A save
+ * that fails its precondition because of a concurrent change is not logged; a plain update ignores
+ * it and a claim returns false.
  */
 using System;
 using System.Data.Services.Client;
@@ -30,6 +33,35 @@
             UpdateNextScheduledTimeImpl(scheduleName, nextScheduledTime);
         }
 
+        /// <summary>
+        /// Stores the next time only if the stored time is still the one the caller read, so that of
+        /// several instances that saw the same due time only one goes on to run the schedule.
+        /// </summary>
+        /// <param name="scheduleName">The name of the schedule.</param>
+        /// <param name="expectedTime">The time as ReadNextScheduledTime returned it, or null if it
+        /// returned null.</param>
+        /// <param name="nextScheduledTime">The new time. It should differ from the expected one,
+        /// or a later caller with the same expectation can succeed as well.</param>
+        /// <returns>True if the write of this call was saved. False if the stored time was a
+        /// different one or the save failed.</returns>
+        public bool ClaimNextScheduledTime(string scheduleName, DateTime? expectedTime, DateTime nextScheduledTime)
+        {
+            var context = CreateTableServiceContext();
+
+            var entity = ReadEntity(context.CreateQuery<NextTimeScheduleEntity>(EntityTableName), scheduleName);
+
+            var storedTime = entity == null ? (DateTime?)null : entity.NextTime;
+
+            // A failed lookup looks like a missing row here too. If the caller expected no row, adding
+            // one fails when the row does exist, so the claim is still refused.
+            if (storedTime != expectedTime)
+            {
+                return false;
+            }
+
+            return SaveNextScheduledTime(context, entity, scheduleName, nextScheduledTime);
+        }
+
         public DateTime? ReadNextScheduledTime(string scheduleName)
         {
             var context = CreateTableServiceContext();
@@ -52,6 +84,20 @@
 
             var entity = ReadEntity(context.CreateQuery<NextTimeScheduleEntity>(EntityTableName), scheduleName);
 
+            // A plain update does not report whether its write was saved.
+            SaveNextScheduledTime(context, entity, scheduleName, nextScheduledTime);
+        }
+
+        /// <summary>
+        /// Updates the given row, or adds a new one if the entity is null. Returns true only if the
+        /// write was saved.
+        /// </summary>
+        private bool SaveNextScheduledTime(
+            TableServiceContext context,
+            NextTimeScheduleEntity entity,
+            string scheduleName,
+            DateTime nextScheduledTime)
+        {
             if (entity != null)
             {
                 entity.NextTime = nextScheduledTime;
@@ -65,6 +111,8 @@
             try
             {
                 SaveChanges(context);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -74,6 +122,8 @@
                 {
                     Log.ErrorException(string.Format(Text.failed_update_schedule, scheduleName), ex);
                 }
+
+                return false;
             }
         }
 
